Several rules in the structure element class are written out more than once. The eight text properties each spell out their own handling of null and empty values, and there are two different rules that are easy to confuse. Loading from a file reads the same dictionary entry repeatedly. The code that turns a COS object into a content item is deeply nested and keeps casting the same object back to its type. Please make each rule and each decision appear once, so they can be checked and changed safely. Stored output, loaded trees and existing callers must behave exactly as today.

The awkwardness here is repetition, not wrong results. Each text property setter carries its own conditional that decides between removing the key and storing a PdfCosString. ID, Title, Language, AlternateDescription and ExpandedForm test string.IsNullOrEmpty, while ActualText, PhoneticAlphabet and Phoneme test only for null. These are two real rules, but they appear as eight near-identical expressions, and only short comments beside two of the properties say that the difference is intended.

That matters because the difference is visible in the stored dictionary. Setting Title to an empty string assigns null to the T entry, whereas setting ActualText to an empty string assigns a PdfCosString built from that empty string. Someone tidying one setter could easily copy the condition from its neighbour and change what is stored without noticing. I want the two rules to have names, so that a property picks one and the choice can be read at a glance.

I put the conversion in two small private static methods, TextOrNull and NonEmptyTextOrNull. The first returns null for null and otherwise a new PdfCosString. The second returns null for null or empty and otherwise hands over to the first, so the construction itself stands in one place. The explanation of which entries follow which rule moves next to these methods and now names ID as well, which the present comment on Title leaves out.

An alternative is one method with a boolean for keeping empty strings. I reject it because a bare true or false at eight call sites says less than a method name. I could also fold the key and the dictionary write into the helper, but then the setter no longer shows that it writes to info, and the gain is a few characters. Converting only the value keeps each property in the same shape as the others in the class.

Working two values through shows that nothing moves. For Title set to an empty string, the present setter finds IsNullOrEmpty true and assigns null; NonEmptyTextOrNull makes the same test and returns null. For ActualText set to an empty string, the present setter finds the value is not null and stores an empty PdfCosString; TextOrNull makes the same test and builds the same object. With "Intro" both rules build a PdfCosString from "Intro", as they do now.

The loading side repeats itself in another way. LoadChildren takes a dictionary parameter although its call in UncheckAssembly passes info, the element's own field. It then indexes K once for the array test, again for the null test and a third time for the argument to RebuildAssembly. The method is private, so I can drop the parameter and read the entry once into a local, which makes it obvious that all three decisions concern the same object.

For a K entry holding the number 3, the present code reads K three times and passes the number to RebuildAssembly; the new code reads it once and passes that same number. When K is absent, the children field still becomes null without a call to RebuildAssembly. When K is an array, the collection is still built over that array, and the field is still assigned directly, so K is not written back during loading.

The class name entry has the same pattern on a smaller scale. C is indexed for the array test and, if that fails, indexed again for the name test. A switch over the single value with one case per type states the choice directly. An entry that is missing or of another type matches neither case, so classNames keeps its current value, just as it does when both conditions fail today.

RebuildAssembly is the hardest part to follow. It asks the cache whether the key exists and then looks the key up again, and everything else sits inside the else branch. The structure element case is four blocks deep and holds the new object in a variable typed as the interface, so it has to be cast back with "as" to call UncheckAssembly and again to set Parent. Those casts cannot fail, but a reader has to stop and confirm that.

I replace the pair of lookups with TryGetValue and return at once on a hit. A subtle point is that unrecognised objects are cached as null. TryGetValue returns true for a key whose value is null, so such an object still gives null from the cache instead of being examined again. On a miss the out variable is null, which takes over the role of the present initialiser. A null COS object still raises ArgumentNullException, because both dictionary methods reject a null key.

The dictionary branch moves into a private method, WrapDictionary, which handles /MCR and /OBJR first and then builds the element in a variable of its real type. The order inside the element case must not change. The element goes into the cache before UncheckAssembly runs, so a descendant that points back to it gets the same instance, and Parent is assigned after loading, which also writes P. If the cache store moved after loading, a cyclic tree could recurse without end.

That leaves the element being stored twice, once in WrapDictionary and once at the end of RebuildAssembly. I considered returning early to avoid the second store, but I keep it. It is harmless, it lets one statement cover every kind of item, and it guarantees that the final entry for the object is the instance being returned, whatever the loading of the subtree does to the shared cache. The comment there continues to say so, and it now mentions the null case too.

Callers should notice nothing. The content collection calls RebuildAssembly with a parent, an object, the document and a map, and the element collection builds an element from a dictionary and then calls UncheckAssembly with the document and the cache. Those signatures stay as they are, as do the public properties. The only signature that changes belongs to the private LoadChildren, and its call in UncheckAssembly changes along with it.

Tests should pin down the behaviour that this kind of tidying could disturb. Each of the eight text properties deserves a check with null, an empty string and ordinary text, inspecting the stored entry. For loading, I would cover K as a number, as a single dictionary and as an array, C as a name and as an array, and dictionaries of type /MCR and /OBJR. A child whose K points back to its ancestor should yield the same wrapper, and asking twice for an unsupported object should give null both times.

@@ -166,7 +166,7 @@
         public string ID
         {
             get => info.GetKeyValueAsString(Core.PdfNames.ID, null);
-            set => info[Core.PdfNames.ID] = string.IsNullOrEmpty(value) ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.ID] = NonEmptyTextOrNull(value);
         }
 
         public PdfStructureElementCollection References
@@ -209,52 +209,62 @@
         public string Title
         {
             get => info.GetKeyValueAsString(Core.PdfNames.T, null);
-            // Title, Lang, Alt and E treat an empty string the same as null and remove the key.
-            set => info[Core.PdfNames.T] = string.IsNullOrEmpty(value) ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.T] = NonEmptyTextOrNull(value);
         }
 
         public string Language
         {
             get => info.GetKeyValueAsString(Core.PdfNames.Lang, null);
-            set => info[Core.PdfNames.Lang] = string.IsNullOrEmpty(value) ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.Lang] = NonEmptyTextOrNull(value);
         }
 
         public string AlternateDescription
         {
             get => info.GetKeyValueAsString(Core.PdfNames.Alt, null);
-            set => info[Core.PdfNames.Alt] = string.IsNullOrEmpty(value) ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.Alt] = NonEmptyTextOrNull(value);
         }
 
         public string ExpandedForm
         {
             get => info.GetKeyValueAsString(Core.PdfNames.E, null);
-            set => info[Core.PdfNames.E] = string.IsNullOrEmpty(value) ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.E] = NonEmptyTextOrNull(value);
         }
 
         public string ActualText
         {
             get => info.GetKeyValueAsString(Core.PdfNames.ActualText, null);
-            // ActualText, PhoneticAlphabet and Phoneme only remove the key on null. An empty
-            // string is stored as an empty PDF string.
-            set => info[Core.PdfNames.ActualText] = value == null ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.ActualText] = TextOrNull(value);
         }
 
         public string PhoneticAlphabet
         {
             get => info.GetKeyValueAsString(Core.PdfNames.PhoneticAlphabet, null);
-            set => info[Core.PdfNames.PhoneticAlphabet] = value == null ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.PhoneticAlphabet] = TextOrNull(value);
         }
 
         public string Phoneme
         {
             get => info.GetKeyValueAsString(Core.PdfNames.Phoneme, null);
-            set => info[Core.PdfNames.Phoneme] = value == null ? null : new Core.Cos.PdfCosString(value);
+            set => info[Core.PdfNames.Phoneme] = TextOrNull(value);
         }
 
         public bool GenerateMarkedContentSequence
         {
             get => generateMarkedContentSequence;
             set => generateMarkedContentSequence = value;
+        }
+
+        // ActualText, PhoneticAlphabet and Phoneme only remove the key on null. An empty string is
+        // stored as an empty PDF string.
+        private static Core.Cos.PdfCosString TextOrNull(string value)
+        {
+            return value == null ? null : new Core.Cos.PdfCosString(value);
+        }
+
+        // ID, Title, Lang, Alt and E treat an empty string the same as null and remove the key.
+        private static Core.Cos.PdfCosString NonEmptyTextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : TextOrNull(value);
         }
 
         public void AppendChild(IPdfStructureElementContent child)
@@ -283,20 +293,22 @@
             }
         }
 
-        private void LoadChildren(Core.Cos.PdfCosDictionary dictionary, PdfFixedDocument document, Dictionary<Core.Cos.PdfCosObject, IPdfStructureElementContent> cache)
-        {
+        private void LoadChildren(PdfFixedDocument document, Dictionary<Core.Cos.PdfCosObject, IPdfStructureElementContent> cache)
+        {
+            var k = info[Core.PdfNames.K];
+
             // An array K becomes a collection built over that same array. The field is set
             // directly, so K is not written again.
-            if (dictionary[Core.PdfNames.K] is Core.Cos.PdfCosArray k)
-            {
-                children = new PdfStructureElementContentCollection(this, k, document, cache);
+            if (k is Core.Cos.PdfCosArray array)
+            {
+                children = new PdfStructureElementContentCollection(this, array, document, cache);
 
                 return;
             }
 
             // A single K object, whether a number, a dictionary or a reference, goes through
             // RebuildAssembly with this element as the parent.
-            children = dictionary[Core.PdfNames.K] == null ? null : RebuildAssembly(this, dictionary[Core.PdfNames.K], document, cache);
+            children = k == null ? null : RebuildAssembly(this, k, document, cache);
         }
 
         internal void UncheckAssembly(PdfFixedDocument document, Dictionary<Core.Cos.PdfCosObject, IPdfStructureElementContent> cache)
@@ -316,7 +328,7 @@
                 page = document.Pages[pageIndex];
             }
 
-            LoadChildren(info, document, cache);
+            LoadChildren(document, cache);
 
             if (info[Core.PdfNames.Ref] is Core.Cos.PdfCosArray r)
             {
@@ -329,67 +341,68 @@
             }
 
             // C can be an array of class names or a single name, and either form is wrapped.
-            if (info[Core.PdfNames.C] is Core.Cos.PdfCosArray c)
-            {
-                classNames = new PdfAttributeClassCollection(c);
-            }
-            else if (info[Core.PdfNames.C] is Core.Cos.PdfCosName n)
-            {
-                classNames = new PdfAttributeClassCollection(n);
+            switch (info[Core.PdfNames.C])
+            {
+                case Core.Cos.PdfCosArray c:
+                    classNames = new PdfAttributeClassCollection(c);
+                    break;
+                case Core.Cos.PdfCosName n:
+                    classNames = new PdfAttributeClassCollection(n);
+                    break;
             }
         }
 
         internal static IPdfStructureElementContent RebuildAssembly(PdfStructureElement parent, Core.Cos.PdfCosObject cosObject, PdfFixedDocument storage, Dictionary<Core.Cos.PdfCosObject, IPdfStructureElementContent> cache)
         {
-            IPdfStructureElementContent item = null;
-
             // A cache hit returns the existing wrapper, so an object reached twice yields the same
             // instance.
-            if (cache.ContainsKey(cosObject))
-            {
-                item = cache[cosObject];
-            }
-            else
-            {
-                // A bare number is a marked-content identifier. Dictionaries of type /MCR and
-                // /OBJR are marked-content and object references, and any other dictionary is
-                // treated as a structure element.
-                if (cosObject is Core.Cos.PdfCosNumber number)
-                {
-                    item = new PdfMarkedContentSequenceIdentifier(number);
-                }
-                else if (cosObject is Core.Cos.PdfCosDictionary dict)
-                {
-                    string type = dict.GetKeyValueAsString(Core.PdfNames.Type, "");
-
-                    if (type == "/MCR")
-                    {
-                        item = new PdfMarkedContentReference(dict, storage);
-                    }
-                    else if (type == "/OBJR")
-                    {
-                        item = new PdfObjectReference(dict);
-                    }
-                    else
-                    {
-                        item = new PdfStructureElement(dict);
-                        // The element is cached before its subtree loads, so a child that points
-                        // back to it finds this instance instead of creating another. Parent is
-                        // set only after loading, and this writes P again.
-                        cache[cosObject] = item;
-
-                        (item as PdfStructureElement).UncheckAssembly(storage, cache);
-
-                        (item as PdfStructureElement).Parent = parent;
-                    }
-                }
-
-                // Numbers and reference items are cached here too. The element case stores the
-                // same instance a second time.
-                cache[cosObject] = item;
-            }
+            if (cache.TryGetValue(cosObject, out IPdfStructureElementContent item))
+            {
+                return item;
+            }
+
+            // A bare number is a marked-content identifier. Any object that is neither a number
+            // nor a dictionary yields null.
+            if (cosObject is Core.Cos.PdfCosNumber number)
+            {
+                item = new PdfMarkedContentSequenceIdentifier(number);
+            }
+            else if (cosObject is Core.Cos.PdfCosDictionary dict)
+            {
+                item = WrapDictionary(parent, dict, storage, cache);
+            }
+
+            // Every result is cached here, including null. The element case stores the same
+            // instance a second time.
+            cache[cosObject] = item;
 
             return item;
+        }
+
+        private static IPdfStructureElementContent WrapDictionary(PdfStructureElement parent, Core.Cos.PdfCosDictionary dict, PdfFixedDocument storage, Dictionary<Core.Cos.PdfCosObject, IPdfStructureElementContent> cache)
+        {
+            // Dictionaries of type /MCR and /OBJR are marked-content and object references, and
+            // any other dictionary is treated as a structure element.
+            switch (dict.GetKeyValueAsString(Core.PdfNames.Type, ""))
+            {
+                case "/MCR":
+                    return new PdfMarkedContentReference(dict, storage);
+                case "/OBJR":
+                    return new PdfObjectReference(dict);
+            }
+
+            var element = new PdfStructureElement(dict);
+
+            // The element is cached before its subtree loads, so a child that points back to it
+            // finds this instance instead of creating another. Parent is set only after loading,
+            // and this writes P again.
+            cache[dict] = element;
+
+            element.UncheckAssembly(storage, cache);
+
+            element.Parent = parent;
+
+            return element;
         }
     }
 }
